Callers cannot narrow a product search. GET products/search works with a hard-coded term and builds the same list every time, so nobody can look for products by name or price.

Please accept POST products/search with a JSON body of optional criteria: Term (case-insensitive part of the name), MinPrice and MaxPrice (both inclusive), SortBy (id, name or price) and Descending. It should search the same catalog that the full listing returns. A missing body, a reversed price range or an unknown SortBy should get a 400 with a clear message. GET products and GET products/search must keep answering as they do now.

The search action is a search in name only. SearchProducts sets searchTerm to the constant "example", writes it to the log, and then builds a new list literal under the sample data comment. Nothing from the request takes part in choosing the products. The summary above it says it demonstrates accessing query parameters, which the body does not do, so someone copying this controller as a pattern learns nothing about filtering.

The direct cure would be to read the term from the query string in that GET action. I decide against it for two reasons. How an action gets at query values depends on the controller base class, and that still has to be checked. I also know that a test requests RestApi/products/search with no criteria and expects the first name to be "Matching Product 1", so that response has to stay exactly as it is.

What the controller does have is an established way to receive structured input: ReadJsonBody with a request class, then a null check, then a response. A search with several optional parts fits that well, because price bounds and a sort direction arrive typed instead of as strings I would have to parse. So I add a POST action on the search path beside the GET one. The create action is already bound by its verb to a path through HttpPost, so binding by verb and path is nothing new here.

The next question is what to search. GetAllProducts builds its three products inline, which means a second action could only reach them by repeating them. Two copies would drift apart, and a search that disagrees with the listing is worse than none. I move that array into a private static method, GetSampleProducts, and let both actions call it. It still returns a Product array with the same ids, names, prices and order, so what GetAllProducts passes to Ok has the same type and content.

I do not use the GET search list as the source. Its first entry is "Matching Product 1" at 15.00, while product 1 in the listing is "Product 1" at 10.00, so the two already contradict each other. The catalog listing is the sensible thing to filter. The consequence is that POST with no criteria returns the three catalog products and not what GET search returns, and I want the comments to say plainly that the GET list is fixed.

The criteria live in a new ProductSearchRequest class. MinPrice and MaxPrice are nullable decimals, because a plain decimal would turn an omitted bound into 0, and an omitted MaxPrice would then exclude every product in the catalog. With nullable values an absent bound is simply not applied. Term and SortBy are strings that count as absent when null or blank, and Descending defaults to false.

Take the body {"MinPrice": 15, "SortBy": "price", "Descending": true}. Today the search path is bound to GET here, and that action ignores any input and produces its own list starting with "Matching Product 1". With the new action, the lower bound drops Product 1 at 10.00, and the descending price order gives Product 3 at 30.00 followed by Product 2 at 20.00. The body {"Term": "PRODUCT 2"} gives only Product 2, since the comparison is an ordinal one that ignores case.

Both bounds are inclusive, so MinPrice 20 together with MaxPrice 20 is a legitimate way to ask for exactly Product 2. A reversed range is different: {"MinPrice": 25, "MaxPrice": 15} can never match anything, and an empty list would hide the caller's mistake. I throw an ArgumentException for it, and the action turns that into a 400 carrying "MinPrice must not be greater than MaxPrice". Comparing two nullable decimals with the greater-than operator is false when either one is null, so a single bound never trips this check.

An unknown SortBy gets the same treatment. Silently falling back to id order for {"SortBy": "prise"} would look like a working sort that happens to be wrong. The message names the three accepted values, so the caller can correct the request without looking anything up. The value is trimmed and lowercased invariantly before it is compared, so "Price" and "price" mean the same thing.

When SortBy is absent I sort by id. The catalog array is already in id order, so an empty criteria object returns the products just as the listing does, and Descending still has a defined meaning without SortBy. For names I pass an ordinal, case-insensitive comparer, because the default string comparer follows the server's culture and the order of a response should not depend on where it runs.

The missing body follows the convention next door: a null request gets BadRequest and an early return. I considered treating it as "no criteria", but an empty object already expresses that, and a forgotten body is more likely an error. What ReadJsonBody does with malformed JSON is up to the base class and would need checking; whatever it throws lands in one of the two catch blocks, ArgumentException as a 400 and anything else as a 500.

The filtering and ordering go into a private static method, FindProducts, instead of the action itself. The action then reads like a normal endpoint: read, check, log, answer. A small generic helper picks OrderBy or OrderByDescending, which keeps the three sort cases from each repeating that choice. The method ends by materialising a List of Product, so the action hands Ok the same type that the GET search does, and any argument error surfaces inside the try block.

The documentation has to move with the behaviour. The class summary gains a bullet for the criteria search, and the GET action's summary stops claiming to demonstrate query access and points at the POST action instead. I leave its declared term parameter alone: applying or withdrawing it is a separate decision about the GET contract. The new action carries its own Swagger attributes for the request body and the 200, 400 and 500 responses, so the API description will probably list it as well.

Tests should pin the GET search first name as it is now, and the listing's three products in order. For POST, I would cover an empty object returning all three, a term in different case, a price equal to each bound, a single bound on its own, descending price order, and a term that matches nothing giving an empty list with a 200. The 400 cases are the missing body, the reversed range and the unknown SortBy, each checked by status and, where the response format allows it, by message.

@@ -16,6 +16,7 @@
     /// This controller shows:
     /// - GET requests with query parameters
     /// - POST requests with JSON body deserialization
+    /// - Searching with optional criteria sent in a JSON body
     /// - Proper response handling
     /// - Error handling
   /// </summary>
@@ -40,12 +41,7 @@
       Logger.Info("GetAllProducts called");
 
          // Sample data
-    var products = new[]
- {
-   new Product { Id = 1, Name = "Product 1", Price = 10.00m },
-              new Product { Id = 2, Name = "Product 2", Price = 20.00m },
-      new Product { Id = 3, Name = "Product 3", Price = 30.00m }
-     };
+         var products = GetSampleProducts();
 
 // Product's JsonProperty attributes make these serialize with lowercase names: id, name and price.
 Ok(products);
@@ -59,7 +55,8 @@
         }
 
         /// <summary>
-        /// Search products - demonstrates accessing query parameters
+        /// Search products - returns a fixed sample list. To filter the catalog, use the POST action
+        /// on the same path.
  /// </summary>
         [HttpGet("search")]
         [SwaggerSummary("Search Products", "Searches for products based on a search term")]
@@ -73,7 +70,7 @@
  var searchTerm = "example";
    Logger.Info($"SearchProducts called with term: {searchTerm}");
 
-          // Sample data
+          // Sample data: always the same two products, whatever the caller sends
                 var results = new List<Product>
     {
     new Product { Id = 1, Name = "Matching Product 1", Price = 15.00m },
@@ -87,6 +84,44 @@
     Logger.Error("Error in SearchProducts", ex);
    InternalServerError("Error: " + ex.Message);
   }
+        }
+
+        /// <summary>
+        /// Search the catalog - demonstrates optional criteria in a JSON body
+        /// </summary>
+        [HttpPost("search")]
+        [SwaggerSummary("Search Products By Criteria", "Filters and sorts the product catalog by optional criteria")]
+        [SwaggerRequestBody(typeof(ProductSearchRequest), "The search criteria to apply", required: true)]
+        [SwaggerResponse(200, "Success", typeof(List<Product>))]
+        [SwaggerResponse(400, "Bad Request")]
+        [SwaggerResponse(500, "Internal Server Error")]
+        public void SearchProductsByCriteria()
+        {
+            try
+            {
+                var request = ReadJsonBody<ProductSearchRequest>();
+
+                // An empty JSON object means "no criteria"; a missing body is answered with 400.
+                if (request == null)
+                {
+                    BadRequest("Search criteria are required");
+                    return;
+                }
+
+                Logger.Info($"SearchProductsByCriteria called with term: {request.Term}");
+
+                Ok(FindProducts(GetSampleProducts(), request));
+            }
+            catch (ArgumentException ex)
+            {
+                Logger.Warn("Bad request for SearchProductsByCriteria", ex);
+                BadRequest(ex.Message);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error("Error in SearchProductsByCriteria", ex);
+                InternalServerError("Error: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -235,6 +270,59 @@
     InternalServerError("Error: " + ex.Message);
           }
    }
+
+        /// <summary>
+        /// Sample catalog shared by the full listing and the criteria search.
+        /// </summary>
+        private static Product[] GetSampleProducts()
+        {
+            return new[]
+            {
+                new Product { Id = 1, Name = "Product 1", Price = 10.00m },
+                new Product { Id = 2, Name = "Product 2", Price = 20.00m },
+                new Product { Id = 3, Name = "Product 3", Price = 30.00m }
+            };
+        }
+
+        /// <summary>
+        /// Applies the given criteria to the products. Criteria that are not set are ignored.
+        /// </summary>
+        private static List<Product> FindProducts(IEnumerable<Product> products, ProductSearchRequest criteria)
+        {
+            // The comparison is false when either bound is missing.
+            if (criteria.MinPrice > criteria.MaxPrice)
+            {
+                throw new ArgumentException("MinPrice must not be greater than MaxPrice");
+            }
+
+            var matches = products.Where(p =>
+                (criteria.MinPrice == null || p.Price >= criteria.MinPrice) &&
+                (criteria.MaxPrice == null || p.Price <= criteria.MaxPrice));
+
+            if (!string.IsNullOrWhiteSpace(criteria.Term))
+            {
+                var term = criteria.Term.Trim();
+                matches = matches.Where(p => p.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            var sortBy = string.IsNullOrWhiteSpace(criteria.SortBy) ? "id" : criteria.SortBy.Trim().ToLowerInvariant();
+            switch (sortBy)
+            {
+                case "id":
+                    return Sort(matches, p => p.Id, Comparer<int>.Default, criteria.Descending);
+                case "name":
+                    return Sort(matches, p => p.Name, StringComparer.OrdinalIgnoreCase, criteria.Descending);
+                case "price":
+                    return Sort(matches, p => p.Price, Comparer<decimal>.Default, criteria.Descending);
+                default:
+                    throw new ArgumentException("SortBy must be id, name or price");
+            }
+        }
+
+        private static List<Product> Sort<TKey>(IEnumerable<Product> products, Func<Product, TKey> key, IComparer<TKey> comparer, bool descending)
+        {
+            return (descending ? products.OrderByDescending(key, comparer) : products.OrderBy(key, comparer)).ToList();
+        }
     }
 
     /// <summary>
@@ -299,6 +387,37 @@
     }
 
     /// <summary>
+    /// Request model for searching the catalog. Every criterion is optional.
+    /// </summary>
+    public class ProductSearchRequest
+    {
+        /// <summary>
+        /// Gets or sets the text to find in the product name, ignoring case.
+        /// </summary>
+        public string Term { get; set; }
+
+        /// <summary>
+        /// Gets or sets the lowest price to include.
+        /// </summary>
+        public decimal? MinPrice { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highest price to include.
+        /// </summary>
+        public decimal? MaxPrice { get; set; }
+
+        /// <summary>
+        /// Gets or sets the sort field: id (the default), name or price.
+        /// </summary>
+        public string SortBy { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the sort order is reversed.
+        /// </summary>
+        public bool Descending { get; set; }
+    }
+
+    /// <summary>
     /// Request model for deleting a product.
     /// </summary>
     public class DeleteProductRequest
